The Sigma300 signal invert writes an inversion for one target and one source only. A block with two targets and two sources still gets an assignment line for every pin, but the second pair appears nowhere in the signal path, so that channel is silently dead. Every target that has a source at the same position should be inverted into that source, in pin order. A block with a single pair must produce exactly the text it does today. Pins without a counterpart should stay unused, and a block lacking any target or any source must keep failing as it does now.

The code getter collects target references and source references into two lists while it walks the pins, and then writes the signal path from index 0 of each list. The comment beside that step says so outright: only index 0 is used, and extra pins get assignment lines and are referenced nowhere else. So the information for further channels is already gathered and then ignored. Nothing warns the user; the generated text simply contains pins that take no part in the inversion.

Take tgtRefs holding A1 and A2, and srcRefs holding B1 and B2. After the Threshold line the present code writes the percent line, the constant expression line, =A1, the OFFLINE line for p2s, then p2s,B1, and goes on to the closing parenthesis. A2 and B2 never appear in that part. With the new code the same five lines come out for A1 and B1, followed by another five in which the third is =A2 and the last is p2s,B2, and only then the closing parenthesis.

The natural pairing is by position. Both lists are filled in pin order, so the first target belongs with the first source, the second with the second, and it does not matter whether the pins are declared interleaved or grouped by direction. Matching by name would need a naming convention that nothing in this code establishes, and it could change which pins the first channel uses. Position keeps index 0 with index 0, which is precisely what existing single-pair blocks rely on.

I repeat the whole sequence from the percent line to the p2s source line for each pair. The percent line and the constant expression always stand together ahead of the target today, so treating them as part of one channel keeps every channel written the same way. Writing them once in front of all targets would be shorter, but it would assume that whatever they set up survives the first channel, and I have no ground for that. The Threshold line carries the instance's Uid and no pin, so it stays a single line ahead of the channels, and the closing parenthesis stays a single line after them.

The p2s line deserves a thought, because it carries no Uid and will now appear more than once within one instance. The existing comment already notes that every instance writes identical text there, so a program with two inverts contains that line twice today. Repeating it per channel follows the same pattern. Giving later channels a distinct name would be the alternative, but it would introduce a new symbol into the output on a guess. Whether the assembler accepts the repetition inside a single instance as it does across instances still has to be checked with a real two-channel build. I reword the comment so that it speaks of channels as well as instances.

Uneven lists need care. With A1 and A2 but only B1, the present code works and uses A1 with B1, so throwing on a mismatch would break a block that generates fine now. The number of channels is therefore the smaller of the two counts, and A2 stays as it is today: assigned, but not in the signal path. Feeding a lone source from several targets would be a different feature, and it would give such blocks new output that nobody asked for.

Empty lists are the trap in that rule. Today tgtRefs[0] or srcRefs[0] throws ArgumentOutOfRangeException when there is no target or no source. A loop bounded by the smaller count alone would run zero times and hand back text with no inversion in it, which turns a loud failure into a quiet one. I keep the count from going below one, so the first lookup still happens and still throws the same exception type. The summary on the counting method explains this, since a floor of one looks odd without the reason.

I put the pair count and the channel lines into two small private static methods after the constructor, so the getter reads as a sequence of steps. The first takes the lists, so I import System.Collections.Generic and drop the fully qualified names on the two declarations. The header comment describes only the first target and the first source, so it has to change as well. The constant expression stays a literal of its own, character for character, apart from the string that ComputeReference returns. Whether the base algorithm ever supplies more than one pair is probably decided by its pin setup, which this work leaves alone.

A test should first pin the single-pair text as a whole, because that is the output existing designs depend on. Next comes the two-pair case above, checking that =A1 goes with B1 and =A2 with B2, in that order, with one Threshold line and one closing parenthesis. Two targets with one source should give one channel only, and the reverse likewise. Finally, a block without targets and one without sources should each still throw.

@@ -1,10 +1,12 @@
 /*
- * Builds Sigma300 text that feeds the first target pin through a fixed constant expression and
- * passes the result to the first source pin. Each pin still gets its own assignment line from the
- * usual splitting pass. The constant line is written as a literal of its own.
+ * Builds Sigma300 text that feeds each target pin through a fixed constant expression and passes
+ * the result to the source pin at the same position. Each pin still gets its own assignment line
+ * from the usual splitting pass, and a pin without a counterpart gets nothing more than that. The
+ * constant line is written as a literal of its own.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using static DortaTor.Plugins.Algorithms.ArithmeticAndLogic.Sigma300.Sample.SignalCodeText;
 
@@ -35,8 +37,8 @@
                 // Instantiate this algorithm
                 codeBuilder.AppendLine(ALGO_INSTANTIATION + Uid);
 
-                var tgtRefs = new System.Collections.Generic.List<string>();
-                var srcRefs = new System.Collections.Generic.List<string>();
+                var tgtRefs = new List<string>();
+                var srcRefs = new List<string>();
                 // The pins are split in pin order, and each one's assignment line is written
                 // during the split.
                 foreach (PinDefinition pinDefinition in PinDefinitions)
@@ -55,15 +57,13 @@
                 }
 
                 codeBuilder.AppendLine($"{Uid},Threshold={Uid}Threshold");
-                codeBuilder.AppendLine("%"); //forcedRegister
-                codeBuilder.AppendLine("0.5\"+0.5=#");
-                // At least one target and one source are required. Only index 0 of each list is
-                // used, so extra pins get assignment lines and are referenced nowhere else.
-                codeBuilder.AppendLine("=" + tgtRefs[0] + "");
 
-                // This line carries no Uid, so every instance writes identical text here.
-                codeBuilder.AppendLine(OFFLINE + "p2s,Tgt=p2s");
-                codeBuilder.AppendLine("p2s," + srcRefs[0] + "");
+                // At least one target and one source are required. They are paired by position.
+                int channelCount = CountChannels(tgtRefs, srcRefs);
+                for (int channel = 0; channel < channelCount; channel++)
+                {
+                    AppendChannel(codeBuilder, tgtRefs[channel], srcRefs[channel]);
+                }
 
                 codeBuilder.AppendLine(")");
 
@@ -82,5 +82,34 @@
         {
 
         }
+
+        #region Channels
+
+        /// <summary>
+        /// Counts the target and source pairs to write. Pins past the end of the shorter list
+        /// have no counterpart and are left out. The count never falls below one, so a block
+        /// without any target or source fails on the first lookup and yields no partial text.
+        /// </summary>
+        private static int CountChannels(List<string> tgtRefs, List<string> srcRefs)
+        {
+            return Math.Max(1, Math.Min(tgtRefs.Count, srcRefs.Count));
+        }
+
+        /// <summary>
+        /// Writes the lines that take one target through the constant expression to its source.
+        /// </summary>
+        private static void AppendChannel(StringBuilder codeBuilder, string tgtRef, string srcRef)
+        {
+            codeBuilder.AppendLine("%"); //forcedRegister
+            codeBuilder.AppendLine("0.5\"+0.5=#");
+            codeBuilder.AppendLine("=" + tgtRef);
+
+            // This line carries no Uid, so every channel of every instance writes identical
+            // text here.
+            codeBuilder.AppendLine(OFFLINE + "p2s,Tgt=p2s");
+            codeBuilder.AppendLine("p2s," + srcRef);
+        }
+
+        #endregion
     }
 }
